The save-after-run and console-log check box handlers switch their dependent controls with mirrored if/else branches that set each control's Enabled to true in one branch and false in the other. Each dependent control should simply follow its check box, with no change in behaviour.

Today chkSaveProjectAfterRun_CheckedChanged sets settingsChanged and then branches on chkSaveProjectAfterRun.Checked. Its true branch assigns true to chkSaveProjectSuccessOnly.Enabled and its false branch assigns false. chkLogConsoleOutput_CheckedChanged does the same for three controls: lblLogfileName, tbLogfile and btnBrowseLogfile. The two branches are the same list of assignments with opposite literals, so the enabled state always equals the check box's Checked value. Writing it out twice doubles the lines. It also means a control added later has to go into both branches, and if one branch is missed the two can drift apart.

The direct form is to assign the Checked value to each dependent Enabled property. That gives one line per control instead of two assignments and a branch. I could move the toggling into a shared helper that takes a check box and a list of controls, but with one and three controls that adds more scaffolding than it removes. Plain assignments keep the handlers readable and in the style of the rest of the page. In the console handler, settingsChanged is still set after the controls are updated, so the summary comment ("Toggles ... then flags the change") stays accurate.

Nothing else has to change. The values written are the same in every case. If Checked is true, each control gets Enabled = true, before and after. If Checked is false, each gets Enabled = false, before and after. This also holds during loading. When LoadSpecificSettings assigns true to a box that starts unchecked, the handler fires and enables the dependents exactly as it does now. When it assigns false, Checked does not change, the handler does not fire, and the designer's disabled state remains. chkSaveProjectSuccessOnly keeps its own checked state while it is disabled, as before.

A test should toggle each of the two check boxes and check three things: chkSaveProjectSuccessOnly.Enabled matches chkSaveProjectAfterRun.Checked, the three console-log controls match chkLogConsoleOutput.Checked, and settingsChanged becomes true in both directions.

@@ -238,10 +238,7 @@
         private void chkSaveProjectAfterRun_CheckedChanged(object sender, EventArgs e)
         {
             settingsChanged = true;
-            if (this.chkSaveProjectAfterRun.Checked)
-                this.chkSaveProjectSuccessOnly.Enabled = true;
-            else
-                this.chkSaveProjectSuccessOnly.Enabled = false;
+            this.chkSaveProjectSuccessOnly.Enabled = this.chkSaveProjectAfterRun.Checked;
         }
 
         private void chkSaveProjectSuccessOnly_CheckedChanged(object sender, EventArgs e)
@@ -255,18 +252,9 @@
         /// </summary>
         private void chkLogConsoleOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkLogConsoleOutput.Checked)
-            {
-                this.lblLogfileName.Enabled = true;
-                this.tbLogfile.Enabled = true;
-                this.btnBrowseLogfile.Enabled = true;
-            }
-            else
-            {
-                this.lblLogfileName.Enabled = false;
-                this.tbLogfile.Enabled = false;
-                this.btnBrowseLogfile.Enabled = false;
-            }
+            this.lblLogfileName.Enabled = this.chkLogConsoleOutput.Checked;
+            this.tbLogfile.Enabled = this.chkLogConsoleOutput.Checked;
+            this.btnBrowseLogfile.Enabled = this.chkLogConsoleOutput.Checked;
             settingsChanged = true;
         }
 
